The address panel always shows all five rows: street, city, province, zip code and nation. When a part is missing, for example an address with no province, it still shows the caption with an empty box under it. The details screen then carries blank rows and wasted height. I want an opt-in `HideEmptyParts` switch on the control. When it is on, rows whose value is empty or only spaces disappear, the rows below close the gap in their usual order, and the control shrinks or grows to fit. Turning it off brings back the full five-row layout. Callers that never set it must see exactly what they see today.

The control builds ten child controls in InitializeComponent: five caption labels and five read-only text boxes. Each caption sits directly above its box, and the rows are stacked at fixed tops: street at 4, city at 45, province at 86, zip code at 127 and nation at 168. Each box is 20 pixels below its caption and 21 high. So a row spans 41 pixels, with no gap before the next caption. The control itself is 214 high. setAddress only writes the Text of the five boxes, and nothing ever changes which rows are shown or where they are. An address that `getProvince` turns into an empty string therefore still takes a full row, showing "Province:" over an empty green box. The details screen has two of these panels, a departure one and a destination one, so a sparse address wastes space twice on a small mobile screen.

I want the feature to be opt-in through a public `HideEmptyParts` property that defaults to false. That keeps every current caller, including the designer code that creates `depAddressShower` and `desAddressShower` with the parameterless constructor, on the exact layout it has now. When the property is true, a row counts as empty when its box text is null or only whitespace. A row with a value is laid out as before, and each empty row is hidden with the rows below moved up to close the gap.

The obvious shortcut is to hard-code the designer numbers (4, 41, 20) into a layout routine. I reject it because the control uses AutoScaleMode.Dpi with 96-dpi AutoScaleDimensions. On a high-dpi device every location has already been scaled by the time the routine runs, and the constants would put rows in the wrong place. Instead, each time I lay out the rows I read the geometry from the controls themselves. I take the offset from each caption to its box (box Top minus label Top) and the row height (box Bottom minus label Top), and I use the street caption's Top as the first slot. Because I always place a box at its caption's Top plus the stored offset, those measurements stay valid from one layout to the next, whatever scaling has been applied.

The street caption makes a reliable anchor only if it never drifts. So the routine gives every row a Top, including hidden ones: a hidden row gets the running top but does not advance it. Street is row zero, so its caption always lands on the first slot whether it is shown or not. The next layout can then read that slot back from it.

There is a subtle interaction with anchoring. The captions are anchored Left only, and the boxes Left and Right, so none of them is anchored to the top. When the parent's height changes, WinForms moves such children vertically to keep them proportionally placed. If I placed the rows first and then changed Height, they would all slide down by part of the height change. So I read all the geometry first, compute the new tops and the new bottom, change `this.Height` by the difference, and only then set each row's Top and Visible. Setting Top last overrides whatever the resize did.

To size the control I take the bottom of the lowest row currently laid out as shown. I then add the difference between that and the new bottom, which is the running top after the last shown row. This keeps whatever margin and border the control already has below the content, again without assuming pixel values. If no row was shown, the old bottom is taken as the first slot's top, matching how the new bottom is computed when nothing is shown. That keeps the arithmetic symmetric when going from nothing shown back to everything.

I cannot use the rows' own Visible property to know which rows are laid out as shown. In WinForms, Visible on a child reads false whenever the parent is hidden, and this control hides itself in OnClick. A layout run while it is hidden would then think every row was already collapsed and get the height wrong. So I keep a separate bool array of shown rows, initialised to all true to match the designer layout. The rows themselves are collected into label and text box arrays in display order: street, city, province, zip code, nation.

Those arrays have to exist before setAddress can lay anything out. Since InitializeComponent is designer territory, I collect them in a small private method that both non-chaining constructors call right after InitializeComponent. The single-string constructor chains to the five-string one, so it is covered too. The comment in the five-string constructor that explains the call order needs updating to say both steps must come first.

setAddress with five strings then re-runs the layout after writing the texts, but only when `HideEmptyParts` is on. With the flag off, nothing beyond the original five assignments happens. The single-string overload forwards to it, so it gets the same behaviour for free. The property setter always runs the layout, so switching the flag on collapses the current empty rows and switching it off restores all five at their original slots. A run with the flag off and nothing collapsed is a no-op: every row is shown, each top equals its current top and the height delta is zero.

Take an example at the designed size with the flag on, and the values "Via Roma 1", "Milano", "", "20100", "Italia". Today the province box sits empty at 106 under its caption at 86, zip code starts at 127, nation at 168, and the control is 214 high. With the new layout the province row is hidden. The zip caption moves to 86 with its box at 106, and the nation caption moves to 127 with its box at 147, so the content now ends at 168 instead of 209. The control becomes 41 pixels shorter, 173 high. If the flag is turned off again, the province row reappears at 86, zip returns to 127, nation to 168, and the height returns to 214.

Second example: the default constructor with the flag on. The boxes still hold their placeholder letters "s", "c", "p", "z" and "n", none of which is empty, so all five rows stay and nothing moves. Placeholder behaviour is not part of this request, so I leave it alone.

A whitespace-only value such as a province of "  " counts as empty. A null value cannot actually survive in a TextBox's Text, but the emptiness check tolerates null anyway. Hiding only affects layout. The text stays in the hidden box, so a later switch of the flag or a new address brings the row back with its content intact. setLabelsText touches only captions and does not influence which rows show, and its comment will say so.

A test should pin down several things. With the flag off, the positions and height after setAddress match the designed ones. With the flag on and a middle part empty, the following rows move up by exactly one row height and the control shrinks by the same amount. With the first part, street, empty, city takes street's slot, and switching the flag off afterwards restores street at its original top. With every part empty, the control shrinks by the full content height and then regrows exactly on restore. It should also check that a layout while the control is hidden (after a click) still produces the right height.

@@ -4,7 +4,8 @@
  * InitializeComponent. Two constructors then fill the boxes, either from five separate strings or
  * from one address string passed through the getStreet, getCity, getProvince, getZipCodeRGeoCoded
  * and getState extension methods. setLabelsText changes the captions without touching the values.
- * Clicking the control itself hides it.
+ * Clicking the control itself hides it. When HideEmptyParts is true, rows whose value is empty
+ * are hidden, the rows below them move up to close the gap and the control height follows.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         private System.Windows.Forms.TextBox province;
         private System.Windows.Forms.Label nationlabel;
         private System.Windows.Forms.TextBox nation;
+        /// <summary>
+        /// The five rows in display order: rowLabels[i] is the caption of rowBoxes[i], and
+        /// rowShown[i] records whether that row is currently laid out as visible. The Visible
+        /// property of the row controls is not read back, because it also turns false whenever
+        /// this control itself is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label[] rowLabels;
+        private System.Windows.Forms.TextBox[] rowBoxes;
+        private bool[] rowShown;
+        // When true, rows whose text box is empty are hidden and the rows below move up.
+        private bool hideEmptyParts;
 
         // summary: Dispose all componnets used in this control.
         protected override void Dispose(bool disposing)
@@ -184,6 +196,7 @@
         public AddressShower()
         {
             this.InitializeComponent();
+            this.initializeRows();
         }
 
         // param name="street":The street 
@@ -196,8 +209,9 @@
         public AddressShower(string street, string city, string province, string zipCode, string nation)
         {
             this.InitializeComponent();
-            // InitializeComponent must run first because setAddress writes to the text boxes it
-            // creates; before that call those fields are null.
+            this.initializeRows();
+            // InitializeComponent and initializeRows must run first because setAddress writes to
+            // the text boxes and may lay out the rows; before those calls these fields are null.
             setAddress(street, city, province, zipCode, nation);
         }
 
@@ -208,6 +222,25 @@
         public AddressShower(string address) :
             this(address.getStreet(), address.getCity(), address.getProvince(), address.getZipCodeRGeoCoded(), address.getState())
         {
+        }
+
+        /// <summary>
+        /// When true, every row whose value is empty or only spaces is hidden together with its
+        /// caption, the rows below move up to close the gap and the height of this control
+        /// changes by the space gained. When false (the default) all five rows are shown in their
+        /// usual places. Changing the value lays out the rows again at once.
+        /// </summary>
+        public bool HideEmptyParts
+        {
+            get
+            {
+                return this.hideEmptyParts;
+            }
+            set
+            {
+                this.hideEmptyParts = value;
+                this.layoutRows();
+            }
         }
 
 
@@ -225,6 +258,11 @@
             this.zipCode.Text = zipCode;
             this.nation.Text = nation;
 
+            // With HideEmptyParts off every row stays shown where it is, so no layout is needed.
+            if (this.hideEmptyParts)
+            {
+                this.layoutRows();
+            }
         }
 
         // param name="address":The address
@@ -247,7 +285,8 @@
         public void setLabelsText(string street, string city, string province, string zipCode, string nation)
         {
 
-            // Only the captions change here; the values shown in the text boxes stay as they are.
+            // Only the captions change here; the values shown in the text boxes, and so which
+            // rows are hidden when HideEmptyParts is on, stay as they are.
             this.streetLabel.Text = street;
             this.citylabel.Text = city;
             this.provinceLabel.Text = province;
@@ -255,6 +294,76 @@
             this.nationlabel.Text = nation;
         }
 
+        // void: Collect the captions and text boxes into rows, in the order they appear from top
+        // to bottom. Must run right after InitializeComponent; all rows start as shown.
+        private void initializeRows()
+        {
+            this.rowLabels = new System.Windows.Forms.Label[] { this.streetLabel, this.citylabel, this.provinceLabel, this.zipCodeLabel, this.nationlabel };
+            this.rowBoxes = new System.Windows.Forms.TextBox[] { this.street, this.city, this.province, this.zipCode, this.nation };
+            this.rowShown = new bool[this.rowBoxes.Length];
+            for (int i = 0; i < this.rowShown.Length; i++)
+            {
+                this.rowShown[i] = true;
+            }
+        }
+
+        // param name="value": The text of a row's text box
+        // bool: true if the value counts as a missing part of the address
+        private static bool isEmptyPart(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // void: Show or hide each row according to HideEmptyParts, move the shown rows up so
+        // that no gap is left where a row is hidden, and change the height of this control by
+        // the space gained or lost.
+        private void layoutRows()
+        {
+            int count = this.rowBoxes.Length;
+
+            // Geometry is read from the controls before anything moves, so the layout follows
+            // any scaling already applied: the offset from each caption to its text box, the
+            // height of each row and the bottom of the rows shown so far. The street caption is
+            // always placed on the first slot, even when hidden, so it marks where rows start.
+            int[] boxOffsets = new int[count];
+            int[] rowHeights = new int[count];
+            int firstTop = this.rowLabels[0].Top;
+            int oldBottom = firstTop;
+            for (int i = 0; i < count; i++)
+            {
+                boxOffsets[i] = this.rowBoxes[i].Top - this.rowLabels[i].Top;
+                rowHeights[i] = this.rowBoxes[i].Bottom - this.rowLabels[i].Top;
+                if (this.rowShown[i] && this.rowBoxes[i].Bottom > oldBottom)
+                {
+                    oldBottom = this.rowBoxes[i].Bottom;
+                }
+            }
+
+            // A hidden row gets the same top as the next shown row but takes no space.
+            int[] tops = new int[count];
+            int top = firstTop;
+            for (int i = 0; i < count; i++)
+            {
+                this.rowShown[i] = !this.hideEmptyParts || !isEmptyPart(this.rowBoxes[i].Text);
+                tops[i] = top;
+                if (this.rowShown[i])
+                {
+                    top += rowHeights[i];
+                }
+            }
+
+            // The height changes before the rows are placed: the rows are not anchored to the
+            // top, so resizing this control moves them, and placing them afterwards undoes that.
+            this.Height += top - oldBottom;
+            for (int i = 0; i < count; i++)
+            {
+                this.rowLabels[i].Top = tops[i];
+                this.rowBoxes[i].Top = tops[i] + boxOffsets[i];
+                this.rowLabels[i].Visible = this.rowShown[i];
+                this.rowBoxes[i].Visible = this.rowShown[i];
+            }
+        }
+
         // Override methods 
         protected override void OnClick(EventArgs e)
         {
